When a project has no backup/restore entries to list, the printed backup/restore page shows the grey column headings with nothing underneath. Someone reviewing the printed safety documentation cannot tell whether there is nothing to report or whether the rows went missing during printing. The page should state this explicitly: under the headings there should be one framed row with a dash in every column, lined up with the headings in both the two-column and the five-column layout. Pages that do have entries must print exactly as they do now, and the constructors and factory call must stay unchanged.

The page is put together in two stages. The headings are grey cells starting at y 135 and 29 high, and the rows come later from DrawTable, which walks the alias devices and hands each matching object to _table. An object only gets a row when its PdfLinkBaseInfo is not null. If no object gets that far, nothing is drawn below the headings, yet _table.IsDraw is still true from the assignment ahead of the loop, so the closing AddPage runs and the bare page is added like any other.

The constructor comment even says so: an empty list draws no rows but still adds a page. For most reports that is harmless, but this one documents safety settings, and a heading with white space below it is ambiguous. The reader has to guess between "nothing configured" and "something failed to print". The page is built from the alias devices of all safety applications, so an empty result probably means the whole project has nothing to list, which is worth saying on paper.

The first choice is what to print. A sentence would be friendliest, but the texts on this page come from Resources, and I cannot assume a fitting entry exists there. A hard-coded sentence would be wrong in every language but one. A dash in each cell needs no translation and is a common convention for an empty table, so I settle on that.

The second choice is whether to drop the page altogether. That would remove a chapter from documents that have it today, and the absence of a page is even harder to interpret than an empty table. Keeping the page and the closing AddPage as they are, and only filling the gap under the headings, is the smaller and clearer change.

To know that the table is empty I use a local flag, hasRows, which starts false and becomes true inside the branch where the link info is present. Testing the device list for zero entries would not be enough: devices can exist without any matching object, and an object can lack link info, and both cases leave the same blank area. The flag covers all three because it sits where a row is actually prepared. The dash therefore means that no rows are printed; it does not say why.

The placeholder row has to line up with the headings, and here the present code gets in the way. The column boundaries are written out in the grey heading cells and again in the ColumnRects filled for each object, with comments reminding the reader to keep the two in step. A third copy for the dashes would make that worse. So I move the boundaries into one method, CreateColumnRects, which takes a top position and a height and picks the two-column or five-column set from TargetSystemSubType.

The headings then ask for the rectangles at 135 with height 29, the rows and the placeholder at 164 with height 20. The numbers are the ones in use now. In the five-column layout the first cell is 380 wide from x 45 and four cells of 95 follow from 425, 520, 615 and 710; in the two-column layout it is 665 wide from 45 and then 95 from 710. The method builds a fresh list on each call, which keeps the present property that no object reuses rectangles from another one.

DrawHeaderSubType keeps its own test on the sub type, because it also decides which labels are drawn, not just which cells. That leaves the test in two places, as it is today, only the second place is now CreateColumnRects instead of DrawTable. Its comment has to name the new location, and the comments beside the heading cells and the one in the constructor need the same care, since they would otherwise describe behaviour that no longer holds.

Take an empty device list with a sub type that gets five columns. Under the present lines the loop body never runs, hasRows has no counterpart, and the page is added with headings that end at y 164 and nothing after them. With the new lines hasRows stays false, DrawEmptyRow frames five cells from y 164 to 184 and centres "-" in each, and then the closing page step runs exactly as before. With one of the two named sub types the same input gives two framed cells instead of five.

Now take one device with one matching object that has link info, again in the five-column layout. Today its ColumnRects hold five rectangles at y 164 with height 20, and SplitString and DrawTable on _table follow. With the new lines the list has the same five rectangles in the same order, the same two calls follow, and hasRows is true, so no dashes appear. Its printed row should not differ in any way.

The order at the end matters. The dashes go onto this page through Gfx, so they must be drawn before _table.AddPage, which probably finishes the page. I also do not route the placeholder through _table, since that works on a PdfLinkBaseInfo and there is none to give it. Because nothing is passed to _table in the empty case, I see no way for a page overflow to interfere, and _table.IsDraw should still be true when it is checked.

A test should pin down the empty list in both layouts, with two and five dashes respectively, plus a device whose SdsId matches nothing and an object without link info, all of which should give the dash row. It should also confirm that a single printable object gives no dash row and keeps its rectangles. Finally, comparing the heading cells for both layouts against the coordinates above would guard the shared column method, as a slip there would now shift headings and rows together and be easy to overlook.

@@ -47,7 +47,7 @@
         public BackupRestoreTablePage(SafetyProjectDocument safetyProjectDocument, List<SafetyAliasDevice> safetyAliasDevices, bool isFirstPage) : base(safetyProjectDocument)
         {
             // The list is kept by reference and walked in DrawTable, so it must not be null once
-            // Draw is called; an empty list draws no rows but still adds a page.
+            // Draw is called; an empty list gives one row of dashes and still adds a page.
             this.mSafetyAliasDevices = safetyAliasDevices;
             this.mIsFirstPage = isFirstPage;
             // PageInfo is set before DrawFrame, so the frame can show this title.
@@ -122,7 +122,7 @@
         {
             string subType = this.SafetyProjectDocument.TscEdit.TargetSystemSubType;
             // EL6900 and EL6930 get a two-column layout; every other sub type, including null,
-            // gets the five-column layout. The same test is repeated in DrawTable and must stay in
+            // gets the five-column layout. CreateColumnRects repeats the same test and must stay in
             // step with it.
             if (subType == "EL6900" || subType == "EL6930")
             {
@@ -148,10 +148,11 @@
             // Center replaces the Near alignment set just above, so all header cells are centred.
             tf.Alignment = XStringAlignment.Center;
 
-            // The two cells cover x 45 to 805 (665 + 95 wide, 29 high). The row rectangles in
-            // DrawTable must use the same x positions and widths.
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 665, 29);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 710, 135, 95, 29);
+            // The two cells cover x 45 to 805 (665 + 95 wide, 29 high).
+            foreach (XRect cell in CreateColumnRects(135, 29))
+            {
+                Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, cell);
+            }
 
             Gfx.DrawString(Resources.GetString("PDF_AliasDevice"), font, XBrushes.Black, new XRect(45, 137, 665, 20), tf);
 
@@ -178,12 +179,11 @@
             tf.Alignment = XStringAlignment.Center;
 
             // The five cells span x 45 to 805: one 380 wide column followed by four 95 wide
-            // columns. DrawTable repeats these boundaries for the rows.
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 380, 29);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 425, 135, 95, 29);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 520, 135, 95, 29);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 615, 135, 95, 29);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 710, 135, 95, 29);
+            // columns.
+            foreach (XRect cell in CreateColumnRects(135, 29))
+            {
+                Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, cell);
+            }
 
             Gfx.DrawString(Resources.GetString("PDF_AliasDevice"), font, XBrushes.Black, new XRect(45, 137, 380, 20), tf);
 
@@ -210,6 +210,7 @@
             // IsDraw is set before the loop and checked afterwards; if the table clears it while
             // drawing, no closing AddPage happens here.
             _table.IsDraw = true;
+            bool hasRows = false;
 
             foreach (var aliasDevice in this.mSafetyAliasDevices)
             {
@@ -223,24 +224,10 @@
                     if (pdfLinkBaseInfo != null)
                     {
                         // The column list is rebuilt for every object, so rectangles from an
-                        // earlier page or layout are not reused.
-                        pdfLinkBaseInfo.ColumnRects = new List<XRect>();
-                        string subType = this.SafetyProjectDocument.TscEdit.TargetSystemSubType;
-                        if (subType == "EL6900" || subType == "EL6930")
-                        {
-                            // Rows start at y 164, directly under the header at 135 + 29, and use
-                            // the same columns as the header.
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(45, 164, 665, 20));
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(710, 164, 95, 20));
-                        }
-                        else
-                        {
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(45, 164, 380, 20));
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(425, 164, 95, 20));
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(520, 164, 95, 20));
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(615, 164, 95, 20));
-                            pdfLinkBaseInfo.ColumnRects.Add(new XRect(710, 164, 95, 20));
-                        }
+                        // earlier page or layout are not reused. Rows start at y 164, directly
+                        // under the header at 135 + 29.
+                        pdfLinkBaseInfo.ColumnRects = CreateColumnRects(164, 20);
+                        hasRows = true;
 
                         _table.SplitString(pdfLinkBaseInfo);
                         _table.DrawTable();
@@ -248,6 +235,12 @@
                 }
             }
 
+            // Must happen before the closing page is added, as the dashes belong on this page.
+            if (!hasRows)
+            {
+                DrawEmptyRow();
+            }
+
             if (_table.IsDraw)
             {
                 // TableNum is reset to 0 before the closing page is added.
@@ -255,5 +248,43 @@
                 _table.AddPage();
             }
         }
+
+        /// <summary>
+        /// Draws one framed row with a dash in every column, to show that there is nothing to list.
+        /// </summary>
+        private void DrawEmptyRow()
+        {
+            XFont font = new XFont("Arial", 12, XFontStyle.Regular);
+
+            foreach (XRect cell in CreateColumnRects(164, 20))
+            {
+                Gfx.DrawRectangle(XPens.Black, cell);
+                Gfx.DrawString("-", font, XBrushes.Black, cell, XStringFormats.Center);
+            }
+        }
+
+        /// <summary>
+        /// Creates the column rectangles shared by the header, the table rows and the empty row.
+        /// </summary>
+        private List<XRect> CreateColumnRects(double y, double height)
+        {
+            var columnRects = new List<XRect>();
+            string subType = this.SafetyProjectDocument.TscEdit.TargetSystemSubType;
+            if (subType == "EL6900" || subType == "EL6930")
+            {
+                columnRects.Add(new XRect(45, y, 665, height));
+                columnRects.Add(new XRect(710, y, 95, height));
+            }
+            else
+            {
+                columnRects.Add(new XRect(45, y, 380, height));
+                columnRects.Add(new XRect(425, y, 95, height));
+                columnRects.Add(new XRect(520, y, 95, height));
+                columnRects.Add(new XRect(615, y, 95, height));
+                columnRects.Add(new XRect(710, y, 95, height));
+            }
+
+            return columnRects;
+        }
     }
 }
